Bar keeps the shape of its wrapping world in scattered literals. The 260-unit world width sits in a local in both `tick` and `render`. The wrap bounds use bare 240 and 10, and the landing test uses a bare 4. The "this bar or its copy one world to the right" idea is written out twice by hand: once as a two-range condition and once as a loop whose body repeats the whole drawing sequence. Changing the world width or a margin today means finding every copy. Each rule should be stated once, and gameplay and drawing must stay exactly as they are now.

Today `tick` declares `float wx = 260;` as a local, and `render` declares it again. The wrap test compares `x` against `-hw-10` and `240-hw+10`. The landing test checks the jumper against `x-hw-4 .. x+hw+4` and then against the same range shifted by `wx`. `render` loops twice over `x+i*wx` and inlines the full drawing sequence inside the loop. In that loop, the two end-cap `drawImage` calls sit at an extra indent level, which makes the body harder to read than it needs to be.

The weakness is not a bug. The world's geometry lives in several places with nothing tying them together. The 260 in the two locals must match the 260 that the header comment and the hit-check comment speak of. The 240 is the visible width the wrap bound is built on. The 10 and the 4 are margins with different meanings that look alike at a glance.

The landing condition has a second kind of duplication. It is one rule, "the jumper is within reach of this bar or of its wrapped copy", written as two spelled-out ranges joined by `||`. The drawing loop applies the same "two copies" idea but expresses it with `i*wx`. So the code encodes one idea in two styles.

My plan has three parts. First, I lift the numbers into private constants on the class: world width, view width, wrap margin and landing margin. Second, I move the wrap into a small private method. Third, I give the landing test and the per-copy drawing a private helper each, and both helpers use the same `i*WORLD_W` offset form. `tick` then reads as drift, carry, wrap, land, dispose. `render` reads as computing the shared values and drawing up to two copies.

The public fields `x`, `y`, `vx`, `hw` and `index`, the constructor and the overrides all stay as they are. The game scene sets `b.x`, `b.y`, `b.hw` and `b.vx` directly and reads `vx` to seed the jumper's speed, so none of those names can move. The constants are private, so nothing outside depends on them.

I considered folding the landing test into the same two-iteration shape as drawing, with a single generic "for each copy" helper. C# has delegates, but the file's style is plain loops and `TaskBase` overrides, so a callback would look foreign. Two small loops over `i` from 0 to 1 keep the file's idiom and are easy to check against the old expressions. I also considered merging the `vx > 0` branches by picking the image and source x with a conditional. However, the type behind `MyResource.IMAGE_BAR_R` is defined elsewhere, and I would rather not guess it. The if/else therefore stays, moved intact into the drawing helper.

Exactness matters because this runs every frame and decides landings. For the landing ranges I keep the old evaluation order: `x-hw-LAND_MARGIN+offset` and `x+hw+LAND_MARGIN+offset`. With offset 0 this is the old left range plus an exact `+0`. With offset `WORLD_W` it is the same arithmetic as `x-hw-4+wx` and `x+hw+4+wx`. The loop returns at the first matching copy, so it short-circuits just like the old `||`. For drawing, `x+i*WORLD_W` is float times int, exactly as `x+i*wx` was. The wrap bounds become `-hw-WRAP_MARGIN` and `VIEW_W-hw+WRAP_MARGIN`, which are the same expressions with named operands.

Take hw 48 as in the scene's initial bar. The old bounds are -58 and 202, and the new ones compute to -48-10 = -58 and 240-48+10 = 202. The comment stating those numbers stays true, so I move it onto the wrap method. If x drifts to -58.5, both versions add 260 and land at 201.5. That is not above 202, so the second test does not fire again in the same tick. At x exactly -58 neither version wraps, because the test is strict.

For landing, take x 10, hw 48 and a falling jumper at jx 255. The first range is -42..62, which misses. The second is 218..322, which hits, so the jumper lands on this bar under both forms. At jx 62 exactly the first range matches under both, since the bounds are inclusive.

The render loop needs one subtlety preserved. When a copy's left edge `screen_x-phw` lies beyond `MyGameScene.CANVAS_WIDTH`, the old code returns from `render` immediately, so the second copy is never drawn either. The drawing helper reports that case with a false result, and `render` still returns on it. If the first copy is already off the right edge, the second copy, 260 units further right, is still skipped as before. The call order on the canvas per copy is unchanged: the partial bar image, then the left cap at `screen_x-phw`, then the right cap at `screen_x+phw`. `imgHeight` is still fetched once from `IMAGE_BAR_R` before the loop and passed in. `getImageWidth(IMAGE_BAR_L)` is still called only when `vx` is not positive.

Some code stays in `tick`. The drift step with its single `JTMath.random()` call stays there, and so does the jet carry, because both touch the owner's jumper fields in a specific order relative to the wrap. The carry must use the unwrapped `rvx`, and the wrap must happen before the hit check reads `x`. The hit check's outer condition on `jm`, `ojy` and `jy`, and the sound and field writes on landing, are untouched. Only the horizontal range test moves into the helper. I update the hit-check comment so it points at the helper rather than at a second spelled-out range that no longer exists. I also reword the drawing comment to refer to the named world width.

A test around this should pin the boundaries rather than the middle. It should check that x at -58 with hw 48 stays put and -58.01 wraps to 201.99. It should check that x above 202 wraps left by 260. It should check that a descending jumper at exactly `x+hw+4` lands while one a hair beyond does not. It should check that a jumper near `x+260` lands through the copy. Finally, it should check that a bar whose left edge is off the right of the canvas draws nothing at all, while one straddling the wrap draws both copies with the caps at the expected offsets.

@@ -17,6 +17,15 @@
 		public float vx;
 		public float hw;
 		
+		// Width of the wrapping world; each bar also exists one world width to the right.
+		private const float WORLD_W = 260;
+		// Visible width of the playfield in world units.
+		private const float VIEW_W = 240;
+		// How far past its half width a bar may leave the view before it wraps.
+		private const float WRAP_MARGIN = 10;
+		// Extra reach beyond the half width on each side when landing the jumper.
+		private const float LAND_MARGIN = 4;
+		
 		private MyGameScene owner_;
 		
 		public int index;
@@ -29,6 +38,59 @@
 		public override void init()
 		{
 			base.init();
+		}
+		
+		// Keeps x inside the wrapping world.
+		// With hw 48 the bar wraps when x drops below -58 or rises above 202.
+		private void wrap()
+		{
+			if( x < -hw-WRAP_MARGIN )
+			{
+				x += WORLD_W;
+			}
+			if( x > VIEW_W-hw+WRAP_MARGIN )
+			{
+				x -= WORLD_W;
+			}
+		}
+		
+		// True when px lies on this bar or on its copy one world width to the right,
+		// counting LAND_MARGIN of extra reach on each side.
+		private bool reaches(float px)
+		{
+			for( int i=0; i<2; i++ )
+			{
+				float offset = i*WORLD_W;
+				if( x-hw-LAND_MARGIN+offset <= px && px <= x+hw+LAND_MARGIN+offset )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// Draws one copy of the bar centred at world x x_. Returns false without drawing
+		// when the copy starts past the right edge of the canvas.
+		private bool drawCopy( JTCanvas screen, float x_, int screen_y, int phw, int imgHeight )
+		{
+			int screen_x = (int)(MyGameScene.conv_x(x_));
+			int left = screen_x-phw;
+			if( left > MyGameScene.CANVAS_WIDTH )
+			{
+				return false;
+			}
+			int w = phw*2;
+			if( vx > 0 )
+			{
+				screen.drawPartialImage( MyResource.IMAGE_BAR_R, 0, 0, w, imgHeight, left, screen_y, w, imgHeight );
+			}
+			else
+			{
+				screen.drawPartialImage( MyResource.IMAGE_BAR_L, screen.getImageWidth(MyResource.IMAGE_BAR_L) - w, 0, w, imgHeight, left, screen_y, w, imgHeight );
+			}
+			screen.drawImage( MyResource.IMAGE_BAR_LE, left, screen_y, 0, 0 );
+			screen.drawImage( MyResource.IMAGE_BAR_RE, screen_x+phw, screen_y, 1, 0 );
+			return true;
 		}
 		
 		public override void tick()
@@ -46,22 +108,13 @@
 			}
 			
 			// LEFT RIGHT
-			float wx = 260;
-			// With hw 48 the bar wraps when x drops below -58 or rises above 202.
-			if( x < -hw-10 )
-			{
-				x += wx;
-			}
-			if( x > 240-hw+10 )
-			{
-				x -= wx;
-			}
+			wrap();
 			
 			// hit check
 			if( owner_.jm == 1 && owner_.ojy > y && owner_.jy <= y )
 			{
-				// The second range tests the jumper against the copy drawn 260 units to the right.
-				if( x-hw-4 <= owner_.jx && owner_.jx <= x+hw+4 || x-hw-4+wx <= owner_.jx && owner_.jx <= x+hw+4+wx )
+				// reaches() also tests the jumper against the copy one world width to the right.
+				if( reaches( owner_.jx ) )
 				{
 					owner_.jy = y;
 					owner_.jm = 0;
@@ -83,27 +136,15 @@
 			int phw = (int)(MyGameScene.conv_x(hw));
 			
 			JTCanvas screen = owner_.getCanvas();
-			float wx = 260;
 			int imgHeight = screen.getImageHeight( MyResource.IMAGE_BAR_R );
-			// Drawing at x and at x+260 keeps a wrapping bar visible on both sides.
+			// Drawing at x and at x+WORLD_W keeps a wrapping bar visible on both sides;
+			// once a copy starts past the right edge of the canvas nothing further is drawn.
 			for( int i=0; i<2; i++ )
 			{
-				float x_ = x+i*wx;
-				int screen_x = (int)(MyGameScene.conv_x(x_));
-				if( screen_x-phw > MyGameScene.CANVAS_WIDTH )
+				if( !drawCopy( screen, x+i*WORLD_W, screen_y, phw, imgHeight ) )
 				{
 					return;
 				}
-				if( vx > 0 )
-				{
-					screen.drawPartialImage( MyResource.IMAGE_BAR_R, 0, 0, phw*2, imgHeight, screen_x-phw, screen_y, phw*2, imgHeight );
-				}
-				else
-				{
-					screen.drawPartialImage( MyResource.IMAGE_BAR_L, screen.getImageWidth(MyResource.IMAGE_BAR_L) - phw*2, 0, phw*2, imgHeight, screen_x-phw, screen_y, phw*2, imgHeight );
-				}
-					screen.drawImage( MyResource.IMAGE_BAR_LE, screen_x-phw, screen_y, 0, 0 );
-					screen.drawImage( MyResource.IMAGE_BAR_RE, screen_x+phw, screen_y, 1, 0 );
 			}
 
 		}
